Moving events to another calendar, handing them to another owner and deleting them each work on exactly one event per request. A client that lets someone select several events has to send one request for each. Let ChangeCalendar, ChangeOwner and the event delete endpoint also accept a repeated `ids` query parameter, alone or together with `id`. Each distinct event should be handled once, in the order sent, and the answer stays `true`. If one event fails, the request fails there and events already handled stay handled. Requests that send only `id` must behave exactly as today.

The three actions share one shape. ChangeCalendar takes an `id` and a `calendarId` and makes a single call to `_eventService.ChangeCalendar`. ChangeOwner does the same with a `userId`, and Delete passes one `id` with the user and the API context. None of them can be told about a second event, so a client acting on a selection of ten must send ten requests and combine ten answers itself. That is the gap: the operations suit a selection, but the signatures accept only one event.

I want existing clients to notice nothing, so the list becomes an extra optional query parameter on the same routes. A separate bulk route with a body would also work, but it would mean three more endpoints and a request model for what is only a list of numbers, and a body on a DELETE is awkward for many HTTP clients. The existing `id` is already a simple value, and two of the actions mark it as coming from the query explicitly, so a repeated `ids` next to it reads naturally. Giving it a default of null also keeps any C# code that calls these actions directly compiling.

The three actions need the same answer to one question: which events does this request mean? I put that in one private static helper, `CollectEventIds`, so the rule cannot drift between moving and deleting. When `ids` is null or empty it returns just `id`, untouched. That includes zero: a request that omits `id` today hands 0 to the service, and whatever the service does with it should keep happening. I do not want to slip in a new rejection here.

When `ids` has values, zero in `id` needs a different reading. A client sending only the list leaves `id` at its default, and passing that 0 along would ask the service for an event nobody named. So the helper drops a zero `id` in that case and otherwise puts `id` first, followed by the list. Duplicates are removed, because deleting the same event twice in one request could make the second call fail over something the first had already done. In practice `Distinct` on an in-memory sequence yields the first occurrences in order, so events are processed in the order sent.

Take `id=7&calendarId=3`. Under the present lines the service gets `ChangeCalendar(3, 7, CurrentUser)` once and the answer is true. Under the new lines the helper returns only 7, so there is the same single call and the same answer. Now take `ids=7&ids=9&ids=7&calendarId=3`. Today `ids` is ignored, `id` is 0, and the service is asked to move event 0. With the change it is called for 7 and then for 9, and the action answers true after both.

Failure partway needs a deliberate choice. The service calls here take one event each, so the controller has no way to make the whole set atomic. I let the first exception end the loop, which leaves the earlier events moved or deleted and the later ones untouched. Catching exceptions and returning a per-event report would change the response from a plain `true` and hide errors from whatever handles them now. The comments should state the partial outcome so nobody assumes a transaction.

In Delete, I keep building the API context inside the call for each event, so every deletion receives what a single one receives today. The argument order also matters: the calendar or the new owner goes first and the event id second, all of them plain `long` values, so a swap would compile silently. The summary at the top of the file speaks of moving an event, in the singular, and should mention several as well.

A test should pin down that `id` alone gives exactly one service call, including when it is 0, and that a list without `id` never produces a call for 0. It should also cover `id=5` with `ids=5&ids=6` giving calls for 5 and 6 only. A service mock that throws on the second event should show that the third is never attempted. One request through the real pipeline is worthwhile too, because the binding of a repeated query key is done by ASP.NET Core and not by this code.

@@ -1,7 +1,8 @@
 /*
  * HTTP endpoints under api/v1/Events for signed-in users. They save events and event exceptions,
- * read one event or a filtered list, and check whether contacts are busy. They also move an event
- * to another calendar or owner, delete events, attach or remove documents as materials, and manage
+ * read one event or a filtered list, and check whether contacts are busy. They also move one event
+ * or several to another calendar or owner, delete events the same way, attach or remove documents
+ * as materials, and manage
  * the caller's event categories. Each action takes the session's CurrentUser from BaseController
  * and passes it to IEventService or IEventParticipantActionService, which do the work. The
  * controller keeps no state beyond these two injected services. Saving a whole event goes through
@@ -141,32 +142,57 @@
 
         [HttpPut]
         [Route("ChangeCalendar")]
-        public IActionResult ChangeCalendar([FromQuery]long id, [FromQuery]long calendarId)
-        {
-             // The event id is the second argument and the target calendar the first. The action
-             // answers true whenever the service returns without throwing.
-             _eventService.ChangeCalendar(calendarId, id, CurrentUser);
+        public IActionResult ChangeCalendar([FromQuery]long id, [FromQuery]long calendarId, [FromQuery]long[] ids = null)
+        {
+             // The event id is the second argument and the target calendar the first. Events are
+             // moved one at a time, so a failure partway leaves the earlier ones moved. The action
+             // answers true only when no call has thrown.
+             foreach (var eventId in CollectEventIds(id, ids))
+             {
+                 _eventService.ChangeCalendar(calendarId, eventId, CurrentUser);
+             }
              return Ok(true);
         }
         
         [HttpPut]
         [Route("ChangeOwner")]
-        public IActionResult ChangeOwner([FromQuery]long id, [FromQuery]long userId)
+        public IActionResult ChangeOwner([FromQuery]long id, [FromQuery]long userId, [FromQuery]long[] ids = null)
         {
             // The userId from the query is the new owner and goes first; the event id goes second.
             // As with ChangeCalendar, true means only that no exception was thrown.
-            _eventService.ChangeOwner(userId, id, CurrentUser);
+            foreach (var eventId in CollectEventIds(id, ids))
+            {
+                _eventService.ChangeOwner(userId, eventId, CurrentUser);
+            }
             return Ok(true);
         }
 
         [HttpDelete]
         [Route("")]
-        public bool Delete(long id)
+        public bool Delete(long id, [FromQuery]long[] ids = null)
         {
             // The API context built from the incoming request is passed along with the user. The
-            // action returns a plain bool, not an IActionResult.
-            _eventService.Delete(id, CurrentUser, Request.GetApiContext());
+            // action returns a plain bool, not an IActionResult. Events deleted before a failure
+            // stay deleted.
+            foreach (var eventId in CollectEventIds(id, ids))
+            {
+                _eventService.Delete(eventId, CurrentUser, Request.GetApiContext());
+            }
             return true;
+        }
+
+        private static IEnumerable<long> CollectEventIds(long id, long[] ids)
+        {
+            // Without a list the single id is used exactly as it was sent, even when it is 0.
+            if (ids == null || ids.Length == 0)
+            {
+                return new[] { id };
+            }
+
+            // With a list, an id of 0 means the parameter was left out. For example, id 5 with
+            // ids 5 and 6 gives 5, 6.
+            var all = id == 0 ? ids : new[] { id }.Concat(ids);
+            return all.Distinct();
         }
 
         [HttpPost]
